The trace camera (TRACE1 and TRACE3) is hard-wired: it always sits at a pitch of 15 degrees, catches up to the target's position at a fixed rate, and turns toward its yaw at another fixed rate. When the followed vehicle climbs, dives or banks its nose, the camera stays level and the view drifts off the vehicle. There is also no way to tune the feel per scene from the inspector. Designers should be able to set the trace pitch and both catch-up rates, and optionally have the camera follow the target's pitch as well as its yaw.

Today the trace step moves the rig toward `_trTarget.position` with a factor of `Time.deltaTime * 15f` and eases the yaw with `Time.deltaTime * 7f`. It then writes `new Vector3(15, _curAngle.y, 0)` into `transform.eulerAngles`. The only input that varies is the target's position and yaw. Its pitch is read into `_curTargetAngle` and even eased into `_curAngle.x`, but that value is thrown away, because the final assignment puts a literal 15 in the x slot.

That is a real gap for the things this rig follows. `Control_Input` points `_trTarget` at drone, car and ball tails, and a drone in particular pitches a lot. With the camera held at 15 degrees, a drone diving steeply drops out of the bottom of the frame. The two rates are also literals buried in the method, so nobody can tune the follow feel without editing code. The zoom path already exposes `_fSpeed` as a public field, so public tuning fields are the file's own pattern.

I am adding four public fields next to the other inspector values. `_fTracePitch` defaults to 15. `_bTraceFollowPitch` defaults to false. `_fTraceMoveSpeed` defaults to 15 and `_fTraceTurnSpeed` to 7. The position line and the yaw line use the two speeds in place of the literals. With the defaults, every frame computes exactly what it computes now: same position factor, same yaw factor, pitch 15, roll 0. The only assignments from `Control_Input` are to `_trTarget` and `_fPosZ`, and neither changes.

I considered just using the `_curAngle.x` value the method already eases, but it is wrong for pitch. `eulerAngles` reports 0..360, so a target pitched 10 degrees nose-up reads 350, while the camera sits near 15. Easing 15 toward 350 would swing the camera almost all the way round. The yaw code solves its own seam with the 60/300 window. For pitch, mapping into -180..180 is simpler and exact, because pitch never legitimately needs to wrap. So I compute pitch separately and leave the x of `_curAngle` alone.

For the wrap I add a small private static `WrapAngle` that turns anything above 180 into its negative counterpart. This is the same rule the zoom and fix steps apply inline to each component. I leave those inline blocks untouched, since rewriting them is not part of this feature.

When `_bTraceFollowPitch` is set, the target pitch is the wrapped target pitch plus `_fTracePitch`, so the offset still looks slightly down on the vehicle. The current pitch is the wrapped `transform.eulerAngles.x`. Reading it again is safe because the rig's rotation has not been written yet in this frame; only its position has. The new pitch is eased with the same `_fTraceTurnSpeed` as the yaw, so both axes settle together. I clamp the target to -89..89. Near ±90, Unity's euler decomposition starts swapping yaw and roll by 180, which would fight the yaw easing and the roll of 0 written alongside. When the flag is off, pitch is simply `_fTracePitch`, held as today.

A worked example at 60 fps, with deltaTime of 1/60. The camera is at pitch 15 and the drone pitches nose-up so its x reads 350. Under the present lines the written pitch is 15, whatever the drone does. Under the new lines with the flag off it is still 15. With the flag on, the target is -10 + 15 = 5, and the pitch becomes 15 + (5 − 15) × 7/60 ≈ 13.83, then keeps closing on 5. A second case: the drone dives with x reading 80, so the target is 80 + 15 = 95, clamped to 89. The camera eases toward 89 rather than past the vertical.

Both trace modes share the new fields, as they already share the literals today. If TRACE1 and TRACE3 later need different pitches, that is a separate decision. Switching the flag on mid-flight causes no jump: the first frame starts from the camera's current pitch, whatever that is. Switching it off snaps pitch back to `_fTracePitch`, which is the same hard hold that applies today on entering a trace mode. Setting either speed to 0 freezes that axis. Values that make `deltaTime × speed` exceed 1 overshoot and oscillate, exactly as `_fSpeed` can in the zoom step, so I do not guard against it.

The header comment currently says the trace modes have a fixed pitch of 15, and the closing comment says pitch is held at 15. I rewrite both to describe the fields and the follow option.

A test should pin down a few things. With default field values, position, yaw and pitch after a frame match the old literals. With the flag on, a target reading 350 yields a target pitch of 5 rather than 365, and the eased value moves downward from 15. A target reading 80 with offset 15 is limited to 89. `WrapAngle(350)` gives -10, and `WrapAngle(170)` gives 170.

@@ -2,7 +2,9 @@
  * Drives the camera rig in LateUpdate according to the mode held by _Control_Input. ZOOM and FREE
  * ease the local rotation back to zero and the local position toward (0, 0, _fPosZ) at _fSpeed.
  * FIX does the same at a fixed rate of 10 and without the early exit. TRACE1 and TRACE3 follow
- * _trTarget's world position and yaw, with a fixed pitch of 15. Each step checks a different set
+ * _trTarget's world position and yaw at _fTraceMoveSpeed and _fTraceTurnSpeed, holding a pitch of
+ * _fTracePitch, or easing toward the target's pitch plus that offset when _bTraceFollowPitch is
+ * set. Roll is held at 0. Each step checks a different set
  * of modes, so at most one of them acts in a frame.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     public Vector3 _curAngle = new Vector3();
 
     public Vector3 _curTargetAngle = new Vector3();
+
+    // Pitch in degrees held by TRACE1 and TRACE3, or added to the target's pitch when
+    // _bTraceFollowPitch is set.
+    public float _fTracePitch = 15f;
+
+    // When true, the trace modes also ease toward the target's pitch instead of holding a fixed one.
+    public bool _bTraceFollowPitch = false;
+
+    // Rate at which the trace modes close the gap to the target's position.
+    public float _fTraceMoveSpeed = 15f;
+
+    // Rate at which the trace modes ease toward the target's yaw and, when followed, its pitch.
+    public float _fTraceTurnSpeed = 7f;
 
     private void LateUpdate()
     {
@@ -120,7 +135,7 @@
         }
 
         _v3Destination = _trTarget.position;
-        transform.position = transform.position + (_v3Destination - transform.position) * Time.deltaTime * 15f;
+        transform.position = transform.position + (_v3Destination - transform.position) * Time.deltaTime * _fTraceMoveSpeed;
 
         _curAngle = transform.eulerAngles;
         _curTargetAngle = _trTarget.eulerAngles;
@@ -135,9 +150,29 @@
         {
             _curTargetAngle = new Vector3(_curTargetAngle.x, _curTargetAngle.y - 360f, _curTargetAngle.z);
         }
-        _curAngle = _curAngle + (_curTargetAngle - _curAngle) * Time.deltaTime * 7f;
+        _curAngle = _curAngle + (_curTargetAngle - _curAngle) * Time.deltaTime * _fTraceTurnSpeed;
 
-        // Only the eased yaw is used; pitch is held at 15 and roll at 0.
-        transform.eulerAngles = new Vector3(15, _curAngle.y, 0);
+        // The eased yaw is used as is and roll is held at 0. Pitch is _fTracePitch alone, or, when
+        // _bTraceFollowPitch is set, eased toward the target's pitch plus _fTracePitch. Pitch is
+        // compared in the -180..180 range, so a target reading 350 counts as -10, and the goal is
+        // kept within 89 degrees of level so the euler angles do not flip yaw and roll.
+        float fPitch = _fTracePitch;
+        if (_bTraceFollowPitch)
+        {
+            float fCurPitch = WrapAngle(transform.eulerAngles.x);
+            float fTargetPitch = Mathf.Clamp(WrapAngle(_trTarget.eulerAngles.x) + _fTracePitch, -89f, 89f);
+            fPitch = fCurPitch + (fTargetPitch - fCurPitch) * Time.deltaTime * _fTraceTurnSpeed;
+        }
+        transform.eulerAngles = new Vector3(fPitch, _curAngle.y, 0);
+    }
+
+    // Maps an angle from the 0..360 range that Unity reports onto -180..180; 350 becomes -10.
+    private static float WrapAngle(float fAngle)
+    {
+        if (fAngle > 180f)
+        {
+            return fAngle - 360f;
+        }
+        return fAngle;
     }
 }
